On the media page, a click on a function button replaces the choice being edited straight away, and nothing puts the key's saved setting back. Someone who clicks the wrong button has to remember what was there before, and if the saved value matches none of the buttons, no click brings it back. The page also has no way of telling whether the current choice is still unsaved. Please let users return to the saved media setting in one step without leaving the page, and let the page know when an unsaved choice exists. Saving and what is sent to the device should stay as they are.

Opening the page clones the stored media setting of the current key into curMediaKey, so button clicks can change the copy without touching the stored key until Save. That protects the stored value, but it is only half of an editing session: there is a way to change the copy and a way to commit it, and no way to drop the change and carry on. The constructor creates a single command, the one every media button shares, and its parameter names a function to select, so none of the buttons means "what was there before".

Take a key stored with index 1, data 0x10 and is_up_clear 1. Open ticks flag 5 for it. Clicking MUTE puts index 1, data 0x02 into curMediaKey, and from then on the view model gives no hint that the copy and the stored key disagree. The user has to remember the earlier function and click it again. With a stored index 1 and data 0x03 it is worse: the mapping ticks nothing for that value, so there is no button to go back to, and a mistaken click can only be replaced by another function.

The stored key is the natural source for going back, because a click never alters it. I therefore do not need a second snapshot next to curMediaKey. Reverting can run the Open path again, which takes a fresh clone and ticks the flag that belongs to it. That keeps a single mapping from index and data to flags; a separate restore routine would have to repeat that table and could drift away from it.

One thing has to happen before Open runs again. Open sets a flag and does not clear the others, and the bound buttons have probably written their own ticks into the array by then. So the revert assigns a new, all-false array of the same length through the MediaKey_Checked setter, which also raises the notification, and only then opens. Without that step, the key above could end up with both flag 1 and flag 5 ticked.

For the unsaved state I want a bindable HasPendingChange with a private setter, recomputed by comparison instead of simply being switched on by every click. A click on the function that is already stored is not a change, and going from 0x10 to MUTE and back to the original function should read as clean again. The comparison covers index, data and is_up_clear, since Save stores a clone of the whole copy. If a stored key has is_up_clear 0, clicking its own function does count as pending, which is right, because saving would alter that field. The key's mode stays out of it: this describes the media choice, not whether Save would switch the key to mode 0x02.

The value has to be refreshed wherever either side of the comparison moves. That is after the clone in Open, after the switch in MeidaKeyCmd_Execute, and in SaveData right after the copy is stored. The last one sits inside the connected branch on purpose: with conn_index at -1 nothing is stored, so the choice really is still pending and the property should keep saying so. The refresh only reads, so the stored mode and media values come out as before.

In the first example, the MUTE click now turns HasPendingChange true. Reverting brings curMediaKey back to data 0x10, leaves only flag 5 ticked and turns the property false. For the stored 0x03 the revert restores 0x03 with no flag ticked, which no button can do. When nothing is pending, the revert returns at once and leaves the array alone.

Tests should pin those two examples, the click on the already stored function, and a save with and without a connection. The comment on MeidaKeyCmd_Execute says only the working copy changes there, so it needs to mention the new property. The view still needs a button bound to the command. It also remains to be checked that picking another physical key opens the page afresh, because the comparison, like Save, uses the current row and column.

@@ -39,6 +39,8 @@
         {
             // The command bound to every media button; its parameter names the function to select.
             MeidaKeyCmd = new Helpers.RelayCommand(MeidaKeyCmd_Execute);
+            // Drops an unsaved choice; its parameter is not used.
+            RevertCmd = new Helpers.RelayCommand(RevertCmd_Execute);
         }
         /// <summary>
         /// One flag per media button. Open can only set flags 0 to 11, so flags 12 to 14 stay false
@@ -96,6 +98,7 @@
                     // The clone lets button clicks change curMediaKey without touching the stored
                     // key until Save.
                     curMediaKey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
+                    UpdatePendingChange();
                     // For index 1 the data value maps to a flag: 0x00→0, 0x02→1, 0x04→2, 0x01→3,
                     // 0x08→4, 0x10→5, 0x20→6, 0x40→7, 0x80→8. Any other value ticks nothing.
                     if (curMediaKey.index ==1)
@@ -166,7 +169,8 @@
             }
         }
         /// <summary>
-        /// Only the working copy changes here, so nothing is stored or sent until Save. The values
+        /// Only the working copy changes here, and HasPendingChange is refreshed to match it, so
+        /// nothing is stored or sent until Save. The values
         /// match Open's mapping; for example, "MUTE" gives index 1, data 0x02, which Open shows as
         /// flag 1.
         /// </summary>
@@ -231,6 +235,47 @@
                 default:
                     break;
             }
+            UpdatePendingChange();
+        }
+
+        private bool _HasPendingChange = false;
+        /// <summary>
+        /// True while the working copy differs from the stored media setting of the current key.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _HasPendingChange; }
+            private set
+            {
+                _HasPendingChange = value;
+                OnPropertyChanged(nameof(HasPendingChange));
+            }
+        }
+        /// <summary>
+        /// Must run whenever the working copy or the stored setting changes. The key's mode is not
+        /// part of the comparison.
+        /// </summary>
+        void UpdatePendingChange()
+        {
+            MediaKey stored = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media;
+            HasPendingChange = curMediaKey.index != stored.index
+                || curMediaKey.data != stored.data
+                || curMediaKey.is_up_clear != stored.is_up_clear;
+        }
+
+        public Helpers.RelayCommand RevertCmd { get; set; }
+        /// <summary>
+        /// Puts the working copy and the flags back to the stored media setting of the current key.
+        /// </summary>
+        public void RevertCmd_Execute(object parameter)
+        {
+            if (!HasPendingChange)
+            {
+                return;
+            }
+            // Open never clears flags, so it has to start from an array with none set.
+            MediaKey_Checked = new bool[MediaKey_Checked.Length];
+            PageCmd_Execute("Open");
         }
         void SaveData()
         {
@@ -246,6 +291,7 @@
                 // A clone of the working copy is stored, and the report below reads from
                 // curMediaKey.
                 NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media = curMediaKey.Clone();
+                UpdatePendingChange();
 
                 // The report fills the sendBuf row at writeAddr. Bytes 0 and 1 hold the fixed
                 // values 0x08 and 0x03; byte 2 is 0; bytes 3 and 4 are row and col; byte 5 packs
